When an extension's consistency check throws, the exception escapes and ends the whole extension check run, so results from other checks are lost. Report such a failure as an error on the structure being checked, naming the extension's check class and cause, and carry on.

Each matching check is found and called by reflection, and its result goes straight into the loop that turns errors into problems. Nothing here catches an exception, so one faulty extension stops everything after it. What escapes is a TargetInvocationException, whose own message says nothing about the extension or the real cause. The person checking the app needs the opposite: the remaining results, plus an entry saying which check broke and where.

Guarding only the Invoke call is not enough. Check returns an IEnumerable, so an extension author can write it as an iterator, and then Invoke succeeds and the exception appears during enumeration, this time unwrapped. I therefore read the results into a list inside the same try. I leave the conversion into problems outside it, so a fault in our own reporting is not blamed on an extension. Wrapping the structure also stays outside, for the same reason.

Take a check class Acme.NameCheck that throws InvalidOperationException("no name") directly. Today a TargetInvocationException leaves the method and no problem is added for it. With the change an error reads "Consistency check of an extension failed: Acme.NameCheck: no name", and the loop continues. If the same check is an iterator that yields one warning and then throws, the warning is collected before the exception and is still reported, after the failure entry. The cause is unwrapped only when the exception is a TargetInvocationException that has an inner one; otherwise its own message is used.

The failure is located at the structure being checked when that is a document object, and otherwise has no location. A check that fails on every structure gives one entry for each, which is noisy but shows exactly where it breaks. A null result also becomes a failure entry, since it cannot be read into the list. Tests should pin down the direct throw, the iterator that throws midway, and a second check still running after the first fails. The comment about the wrapped exception reaching the caller stops being true, so it has to change too.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -88,10 +89,26 @@
                     var structure = model.Wrap(original, structureType);
                     // The structure type is only known at runtime, so Check is found by its exact
                     // parameter types (structureType, IModel). Its result is cast to
-                    // ConsistencyError items. An exception thrown inside the check reaches the
-                    // caller wrapped in a TargetInvocationException.
-                    var errors = (IEnumerable<ConsistencyError>)extension.GetType().GetMethod("Check", new[] { structureType, typeof(StudioPro.ExtensionsAPI.Model.IModel) })
-                        .Invoke(extension, new[] { structure, model });
+                    // ConsistencyError items. They are read out inside the try as well, because a
+                    // check written as an iterator only throws while its errors are enumerated.
+                    var errors = new List<ConsistencyError>();
+                    try
+                    {
+                        errors.AddRange((IEnumerable<ConsistencyError>)extension.GetType().GetMethod("Check", new[] { structureType, typeof(StudioPro.ExtensionsAPI.Model.IModel) })
+                            .Invoke(extension, new[] { structure, model }));
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing check becomes a problem at the structure it was given, so that
+                        // the other checks still run. Errors it returned before failing are kept.
+                        var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                        var failure = new Problem(ProblemSeverity.Error, "Consistency check of an extension failed: {0}".I18n($"{extension.GetType().FullName}: {cause.Message}"));
+                        problems.AddProblem(failure);
+                        if (original is IDocumentObject checkedObject)
+                        {
+                            failure.At(checkedObject, "");
+                        }
+                    }
                     foreach (var error in errors)
                     {
                         // Any severity other than Warning becomes an error. The extension's
